A coordinate can be moved by a number of items, in both the fixed-tile-size and the real-item-count modes, but there is no way to ask the reverse question: how many items lie between two coordinates. Code that needs that distance has to redo the tile arithmetic itself, and it can easily disagree with the shifting rules about where the grid ends or about tiles whose items are not computed. The coordinate should be able to give the signed offset to another coordinate in each mode. The result must agree exactly with the matching shift, and the grid modes must report when no valid offset exists.

Today the struct only moves forward in one direction of the relationship. Given a start and an offset, `ShiftToCalculatedArea` walks tile by tile using each tile's real `Count`, and `Shift` walks with `defaultTileSize` and only checks the real item count on the last tile. `Decrement` is the fixed-size single step. Nothing answers the inverse question: given two coordinates, what offset takes the first to the second. Any caller that needs the number of rows or columns between two layout positions has to rebuild that arithmetic itself. A copy made outside would have to repeat the same boundary rules: which tile is the last one, what happens when a tile's items are null, when the last tile's items get computed. Those rules already live here, so this is where the inverse belongs.

There are three inverse operations, one for each way the struct steps. The plain fixed-size case needs nothing but the tile size, which is what `Decrement(int tileSize)` uses. In that model the linear position of a coordinate is Tile times the size plus InTile, so the offset is the difference of the two linear positions. With size 32, from (0,30) to (1,3) gives 1·32 + 3 − 30 = 5, which is the example already in the `Shift` comment run backwards. From (1,3) to (0,30) gives −5. An empty coordinate has no linear position, so this form throws an `InvalidOperationException` rather than returning a number that means nothing. There is no sensible fallback value, and a caller passing Empty here has a logic error.

The calculated-area case mirrors `ShiftToCalculatedArea`. I order the two coordinates with the struct's own `<=` operator, which compares Tile first and InTile only for ties. That operator is exactly the order in which the shift walks. I start from the difference of the InTile values and add the real `Count` of every tile from the lower tile up to, but not including, the higher one. Then I negate the result if the target comes before this coordinate. With tile 0 holding 10 items, from (1,2) to (0,7) the lower coordinate is (0,7). The count starts at 2 − 7 = −5, and adding tile 0's 10 gives 5. Since the target lies behind, the result is −5, which is the documented example of `ShiftToCalculatedArea` reversed.

The calculated-area form can fail where the shift would give Empty, so it takes the shape of a bool-returning method with an out offset. It returns false if either coordinate is empty. It also returns false if a coordinate's tile is at or past `gridItems.TileOffsets.Count`, if a coordinate's own tile has null items, or if InTile is not below that tile's `Count`. A null tile met on the way between the two coordinates makes it fail as well. These are the places where `ShiftToCalculatedArea` breaks out of its loop and sets `this` to Empty. So when the method succeeds, shifting this coordinate by the offset should land exactly on the target. I check the tile number against `TileOffsets.Count` before indexing `gridItems`, because the shift also checks that bound before indexing a tile it steps forward into.

The third form mirrors `Shift`, and here I want the two to agree by construction rather than by careful copying. The tail of `Shift` currently decides, on the last tile, whether the position fits. It fetches `gridItems[Tile]`, calls `calculateGridItems(Tile, Tile, gridItems)` if the tile is null, and makes the coordinate Empty if InTile is not below the tile's `Count`. I move that block into a private helper that returns whether the coordinate fits the last tile, and is trivially true for any other tile. `Shift` then sets `this` to Empty when the helper says no. That is the same condition, the same call and the same side effect as before, so `Shift` behaves identically for every input.

The new grid-aware offset uses the same helper to validate both coordinates. A coordinate counts as reachable by `Shift` when it is not empty, its InTile is below `defaultTileSize`, its tile is below `TileOffsets.Count`, and it fits the last tile by the helper. These are the states the stepping loop in `Shift` can end in without turning the coordinate into Empty. When both coordinates qualify, the offset is the fixed-size difference from the first form. Between coordinates on the same layout, that is exactly what `Shift` adds back, because `Shift` never looks at intermediate tiles' real counts.

I consider rewriting `Shift` itself on linear positions, since the inverse is so naturally expressed that way. I decide against it. The loop only compares the tile number with `TileOffsets.Count` when it actually steps forward, so a coordinate that starts on an out-of-range tile and stays there is not emptied today. A linear rewrite would change that. The offset methods are additions, and the only change to existing behavior is the extraction, which keeps the exact condition.

I also consider making the grid-aware forms throw instead of returning false. The shifts treat leaving the grid as an ordinary outcome (they produce Empty, and callers check `IsEmpty` afterwards). So failure is expected data here, not a programming error. A bool result keeps that spirit and avoids exceptions in layout loops. The plain fixed-size form is different because it has no grid to leave. Its only failure is being handed an empty coordinate.

There are edge cases to think through. Equal coordinates give 0 in all three forms: the InTile difference is zero, no tiles lie between, and `<=` is true, so there is no negation. Two coordinates on the same tile give just the InTile difference and never touch any tile's `Count`, apart from validating that tile. In the calculated-area form, a target on a tile with null items fails even when the tiles between are fine, because the shift would break on that tile too. In the grid-aware fixed form, a coordinate on the last tile whose items are missing causes `calculateGridItems` to run, exactly as `Shift` would. Callers should know that measuring an offset can fill in that tile's items.

The out parameter is set to 0 before any check, so it is defined even on failure, as the compiler requires. The caller should not read meaning into it when the method returns false.

Nothing that exists today changes signature or result. `Decrement`, `ShiftToCalculatedArea`, the operators, `Equals` and the hash are untouched, and `Shift` keeps its exact behavior through the helper. `ScrollDimension` still calls `IsFirst` and `Decrement`, the print layout calculator still calls `ShiftToCalculatedArea(1, ...)`, and the views still use the static correction helpers and Empty. All of those see the same results. The file header describes what the struct offers, so I extend it with a sentence on the offsets and on which forms report failure.

Tests should pin the round trip. For any valid start and target, shifting the start by the measured offset must reproduce the target, and measuring from the target back must give the negated value. Worked cases should include size 32 with (0,30) and (1,3) for the fixed forms, and tile 0 with 10 items between (1,2) and (0,7) for the calculated form. Tests should also check failure: a null tile between the two coordinates, a target on a tile at `TileOffsets.Count`, and a target on the last tile at or beyond its real count. One test should confirm that the grid-aware form triggers `calculateGridItems` for a missing last tile. Another should confirm that the plain form throws for Empty.

Finally, `Shift` should be regression-tested across the last-tile boundary so that the extraction provably keeps the Empty result when InTile reaches the last tile's count.

@@ -3,8 +3,11 @@
  * value. The static helpers move a position that has stepped one past a tile edge into the
  * neighbouring tile, or clamp it at the grid edge. Decrement, ShiftToCalculatedArea and Shift move
  * the coordinate across tile boundaries, using either the real item count of each tile or a fixed
- * tile size. When a shift leaves the grid, the coordinate becomes Empty. Ordering compares the
- * tile first and the index inside the tile only for ties.
+ * tile size. When a shift leaves the grid, the coordinate becomes Empty. The offset methods are the
+ * inverse of the shifts: they measure the signed item count from one coordinate to another in the
+ * same ways. The fixed-size form needs non-empty coordinates; the grid forms report failure where
+ * the matching shift would give Empty. Ordering compares the tile first and the index inside the
+ * tile only for ties.
  */
 using System;
 using System.Diagnostics;
@@ -76,6 +79,16 @@
 			}
 		}
 		/// <summary>
+		/// The signed number of items from this coordinate to target when every tile holds
+		/// tileSize items. With size 32, the offset from (0,30) to (1,3) is 5 and from (1,3) to
+		/// (0,30) it is -5. An empty coordinate has no offset.
+		/// </summary>
+		public int GetOffset(LayoutCoordinate target, int tileSize) {
+			if (IsEmpty || target.IsEmpty)
+				throw new InvalidOperationException("An empty coordinate has no offset.");
+			return (target.Tile - Tile) * tileSize + target.InTile - InTile;
+		}
+		/// <summary>
 		/// Steps with each tile's actual item count. It becomes Empty when it reaches a tile whose
 		/// items are null or runs past either end of the grid. For example, (1,2) with offset -5
 		/// and tile 0 holding 10 items gives (0,7).
@@ -105,6 +118,35 @@
 				}
 			}
 			this = LayoutCoordinate.Empty;
+		}
+		/// <summary>
+		/// The inverse of ShiftToCalculatedArea: counts the real items of every tile between this
+		/// coordinate and target. It returns false when either coordinate is empty or lies outside
+		/// the calculated items, or when a tile on the way has null items. With tile 0 holding 10
+		/// items, the offset from (1,2) to (0,7) is -5.
+		/// </summary>
+		public bool TryGetOffsetInCalculatedArea(LayoutCoordinate target, GridItems gridItems, out int offset) {
+			offset = 0;
+			if (!IsInCalculatedArea(gridItems) || !target.IsInCalculatedArea(gridItems))
+				return false;
+			bool forward = this <= target;
+			LayoutCoordinate from = forward ? this : target;
+			LayoutCoordinate to = forward ? target : this;
+			int count = to.InTile - from.InTile;
+			for (int tile = from.Tile; tile < to.Tile; tile++) {
+				TileGridItems tileGridItems = gridItems[tile];
+				if (tileGridItems == null)
+					return false;
+				count += tileGridItems.Count;
+			}
+			offset = forward ? count : -count;
+			return true;
+		}
+		bool IsInCalculatedArea(GridItems gridItems) {
+			if (IsEmpty || Tile >= gridItems.TileOffsets.Count)
+				return false;
+			TileGridItems tileGridItems = gridItems[Tile];
+			return tileGridItems != null && InTile < tileGridItems.Count;
 		}
 		/// <summary>
 		/// Uses defaultTileSize for every step. On the last tile it then checks the real item
@@ -135,15 +177,36 @@
 					break;
 			}
 
-			if (Tile == gridItems.TileOffsets.Count - 1) {
-				TileGridItems tile = gridItems[Tile];
-				if (tile == null) {
-					calculateGridItems(Tile, Tile, gridItems);
-					tile = gridItems[Tile];
-				}
-				if (InTile >= tile.Count)
-					this = LayoutCoordinate.Empty;
-			}
+			if (!FitsLastTile(gridItems, calculateGridItems))
+				this = LayoutCoordinate.Empty;
+		}
+		/// <summary>
+		/// The inverse of Shift: steps are counted with defaultTileSize. Both coordinates must be
+		/// positions that Shift can produce: inside the tile range, below defaultTileSize and, on
+		/// the last tile, below its real item count, which is computed through calculateGridItems
+		/// if missing. Otherwise it returns false.
+		/// </summary>
+		public bool TryGetOffset(LayoutCoordinate target, int defaultTileSize, GridItems gridItems, CalculateGridItems calculateGridItems, out int offset) {
+			offset = 0;
+			if (!IsInGrid(defaultTileSize, gridItems, calculateGridItems) || !target.IsInGrid(defaultTileSize, gridItems, calculateGridItems))
+				return false;
+			offset = GetOffset(target, defaultTileSize);
+			return true;
+		}
+		bool IsInGrid(int defaultTileSize, GridItems gridItems, CalculateGridItems calculateGridItems) {
+			if (IsEmpty || InTile >= defaultTileSize || Tile >= gridItems.TileOffsets.Count)
+				return false;
+			return FitsLastTile(gridItems, calculateGridItems);
+		}
+		bool FitsLastTile(GridItems gridItems, CalculateGridItems calculateGridItems) {
+			if (Tile != gridItems.TileOffsets.Count - 1)
+				return true;
+			TileGridItems tile = gridItems[Tile];
+			if (tile == null) {
+				calculateGridItems(Tile, Tile, gridItems);
+				tile = gridItems[Tile];
+			}
+			return InTile < tile.Count;
 		}
 
 
